The app asks for its remote configuration only once, while it is being set up. Android can keep the process alive for days, so a user who keeps returning to the app goes on seeing old values, and a failed first request is not repeated until the process restarts. When the app comes back to the foreground, it should ask again if the last request is at least an hour old or has failed. Rotating the screen or moving between screens must not count as coming back. Start-up must stay unblocked, and the in-app defaults must still be set first.

At the end of `InitializeLastChance` the code resolves `IRemoteConfigurationService`, calls `SetDefaultValues`, and in a continuation calls `FetchAndApplyRemoteValuesAsync`. That continuation is the only thing here that asks for newer values, and setup runs once per process. Whatever that single request brings is what the app works with until the process dies, unless some other code fetches as well, which still has to be checked.

On Android that can be a long time. Pressing home does not end the process, and a process can also be started with no screen at all, for instance by a push message, and be opened by the user many hours later. In both cases the values were fetched at process start and nothing in these lines notices that they have grown old. A failed request is worse: the inner task faults, nobody looks at it, and the app probably stays on its defaults.

The natural moment to ask again is a return to the foreground. The user is about to look at the app, the network is likely to be usable, and a value that changes then is less surprising than one that changes halfway through a screen. A periodic timer is the other obvious choice, but it would either wake a background process for nothing or need the same foreground knowledge to pause itself.

For that knowledge I use the platform's own activity lifecycle callbacks, registered on the application object. The app already has a lifetime monitor of its own, but hooking into it would tie this to how that class raises its events, which I would have to check first. The callbacks need no new package, and all the logic fits in one small private class inside `Setup`, next to the only code that uses it.

The app counts as being in the foreground while at least one activity is started. When one screen opens another, Android starts the new one before it stops the old one, so the set never becomes empty and navigation does not look like a return. When the user leaves, the last activity stops, the set empties, and the next start is a return.

I keep a set of activities rather than a counter because setup may run while a splash activity is already started. Its start would be missed but its stop would arrive, and a bare counter would then be one too low for the rest of the process. With a set, stopping an activity that was never recorded removes nothing and changes nothing.

Rotation needs separate care, because the old activity stops before its replacement starts and the set is empty in between. On stop I remember `IsChangingConfigurations`, and the next start reads that flag and clears it. A rotation two hours into a session therefore starts no request, while an ordinary stop writes false and leaves the following start to count as a return.

Age is measured with `SystemClock.ElapsedRealtime`. It keeps counting while the device sleeps and does not move when the user changes the date. A stopwatch can stand still in deep sleep, which is precisely when the hours pass, and wall-clock time can jump backwards and suppress requests for as long as the jump lasts. The class stores the moment at which the next request becomes due, not the moment of the last one, so the check is one comparison.

Take a request that begins when the clock reads 60,000 milliseconds. With an interval of one hour, the next one is due at 3,660,000. If the user comes back at 1,860,000, half an hour later, nothing is sent, exactly as today. If they come back at 28,860,000, eight hours later, the present lines still send nothing, while the new ones start a request and move the due time to 32,460,000.

Now suppose the request that begins at 60,000 fails. Today that is the end of it for the process. In the new code the catch block sets the due time to zero and throws again, so the return at 1,860,000 passes the comparison and tries once more. Rethrowing leaves the task faulted and unobserved, as the present inner task would be. This relies on the service letting failures surface; if it swallows them, a failed request simply counts as a recent one, and the next attempt waits for the hour.

The order against the defaults matters too. The callbacks are registered before `SetDefaultValues` finishes, so an activity may start while the defaults are still being written. The due time therefore begins at `long.MaxValue`, which no clock reading reaches, and only `FetchAsync` brings it down. Since the first call to `FetchAsync` comes from the continuation, no foreground event can get ahead of the defaults, and the continuation still runs whether setting them succeeded or failed.

Threads need a little attention. The callbacks arrive on the main thread, so the set and the rotation flag need no lock. The due time is also written from the continuation and from a failed request, so it goes through `Interlocked`. `FetchAsync` moves the due time before it hands the work to `Task.Run`, so a quick second return sees a request already under way, and whatever the service does before its first await stays off the main thread while a screen is opening.

There is one visible consequence: configuration values can now change during the life of a process, not only shortly after start-up. Code that reads a value when it needs it simply gets the newer one, and code that copied it earlier keeps its copy. The service may also enforce a minimum interval of its own; if that is longer than an hour, some of these requests probably return the values already held, which is harmless but worth checking when choosing the constant.

A test should drive the callbacks with a fake service and a short interval. It should pin down that a start before the first fetch sends nothing, that a return inside the interval sends nothing, that one after it sends exactly one request, and that a faulted request is tried again on the next return. Two further cases belong with them: a stop caused by a configuration change followed by a start, and a stop from an activity whose start was never seen. Because the class is private and reads the platform clock, this is most likely a device test, or a reason to move the class out later.

@@ -5,9 +5,16 @@
  * property name, and InitializeLastChance to register the platform services in the IoC container.
  * Two overrides depend on things built earlier: the top-activity tracker resolves the activity
  * lifetime listener from the container, and the dispatcher is given the presenter.
+ * InitializeLastChance also starts the first fetch of the remote configuration and listens to the
+ * activity lifecycle, so that a return to the foreground fetches again once the values are old.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
+using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using MvvmCross;
 using MvvmCross.Binding;
@@ -66,7 +73,8 @@
     /// <summary>
     /// MvvmCross setup of <see cref="App"/> on Android: the app's own presenter, views container, lifetime monitor,
     /// dispatcher and binding builder, the custom target bindings, and the platform services that
-    /// Core's services and view models resolve.
+    /// Core's services and view models resolve. It also has the remote configuration fetched again
+    /// when the app comes back to the foreground with old values.
     /// </summary>
     public class Setup : MvxAndroidSetup<App>
     {
@@ -104,6 +112,12 @@
         };
 
         /// <summary>
+        /// How long after the start of a remote configuration fetch a return to the foreground may
+        /// start the next one. A failed fetch does not have to wait for it.
+        /// </summary>
+        private static readonly TimeSpan RemoteConfigurationRefreshInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Receives the application context from the framework; the app's container subclass takes
         /// the place of the stock one for finding the view of a view model.
         /// </summary>
@@ -211,10 +225,88 @@
 
             // Remote configuration answers its in-app defaults until a fetch brings newer values.
             var remoteConfiguration = iocProvider.Resolve<IRemoteConfigurationService>();
+            // The refresher ignores returns to the foreground until its first fetch has begun, so
+            // an activity that starts early cannot cause a fetch ahead of the defaults.
+            var refresher = new RemoteConfigurationRefresher(remoteConfiguration, RemoteConfigurationRefreshInterval);
+            ((Application)Application.Context).RegisterActivityLifecycleCallbacks(refresher);
             // The Resolve above already constructs the remote configuration service. ContinueWith
             // starts the remote fetch once setting the defaults has ended, whether it succeeded or
             // failed. Nothing awaits either task, so setup carries on while both run.
-            remoteConfiguration.SetDefaultValues().ContinueWith(_ => remoteConfiguration.FetchAndApplyRemoteValuesAsync());
+            remoteConfiguration.SetDefaultValues().ContinueWith(_ => refresher.FetchAsync());
+        }
+
+        /// <summary>
+        /// Fetches the remote configuration again when the app comes back to the foreground and the
+        /// last fetch is old enough or has failed. The app is in the foreground while at least one
+        /// activity is started. The callbacks all arrive on the main thread.
+        /// </summary>
+        private sealed class RemoteConfigurationRefresher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly IRemoteConfigurationService _remoteConfiguration;
+            private readonly long _intervalMilliseconds;
+            // A set and not a counter: an activity started before the registration only reports
+            // its stop, which must not be counted.
+            private readonly HashSet<Activity> _startedActivities = new HashSet<Activity>();
+            private bool _isRecreatingActivity;
+            // Compared with SystemClock.ElapsedRealtime, which also advances while the device
+            // sleeps. The initial value is never reached: the first fetch is started by setup.
+            private long _nextFetchAt = long.MaxValue;
+
+            public RemoteConfigurationRefresher(IRemoteConfigurationService remoteConfiguration, TimeSpan interval)
+            {
+                _remoteConfiguration = remoteConfiguration;
+                _intervalMilliseconds = (long)interval.TotalMilliseconds;
+            }
+
+            /// <summary>
+            /// Fetches on a background thread, whatever the age of the current values.
+            /// </summary>
+            public Task FetchAsync()
+            {
+                // Set before the work starts, so a fetch in progress already counts as recent.
+                Interlocked.Exchange(ref _nextFetchAt, SystemClock.ElapsedRealtime() + _intervalMilliseconds);
+                return Task.Run(async () =>
+                {
+                    try
+                    {
+                        await _remoteConfiguration.FetchAndApplyRemoteValuesAsync();
+                    }
+                    catch
+                    {
+                        // The next return to the foreground may try again at once.
+                        Interlocked.Exchange(ref _nextFetchAt, 0);
+                        throw;
+                    }
+                });
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+                var isReturn = _startedActivities.Count == 0 && !_isRecreatingActivity;
+                _isRecreatingActivity = false;
+                _startedActivities.Add(activity);
+
+                if (isReturn && SystemClock.ElapsedRealtime() >= Interlocked.Read(ref _nextFetchAt))
+                    FetchAsync();
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+                // A rotation stops the old activity before the new one starts; that gap is not a
+                // trip to the background.
+                if (_startedActivities.Remove(activity))
+                    _isRecreatingActivity = activity.IsChangingConfigurations;
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityResumed(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+            public void OnActivityDestroyed(Activity activity) { }
         }
     }
 }
